Saving a chart user shapes part from the content that loading that same kind of part returns produces an empty part, with no error. The bytes are silently lost, and an empty part is not usable XML. What loading returns should be accepted for saving and come out byte for byte. Saving from chart data, and from any other kind of object, should behave as it does today.

The two halves of this part manager do not agree with each other. Load never parses the user shapes: it reads the whole stream and returns the content wrapped in a BinaryData. Save only understands one kind of context, Excel2007ChartData. Whatever else it receives fails the as cast, data is null, and the method returns before touching PartStream. The BinaryData that Load itself produces falls into that group, so the one object that is exactly the content of the part is treated as unknown and dropped.

Take a part of 1,200 bytes. Load returns a BinaryData whose buffer should hold those 1,200 bytes. Handing that object to Save today writes 0 bytes and returns null, which is also what a successful save returns, so nothing tells the caller that the shapes are gone. With BinaryData recognised, the same call writes all 1,200 bytes from offset 0 and still returns null. An Excel2007ChartData whose UserShape carries the same content writes 1,200 bytes both before and after.

I want to recognise BinaryData in Save rather than change what Load returns. Wrapping the loaded bytes in an Excel2007ChartData would also make the types line up, but the code that consumes the load result probably expects BinaryData, and the wrapper would need the first item of UserShape, which Load has no obvious value for. Throwing on every unrecognised context is another option, but it would turn saves that complete today into failures without preserving any content. Since both accepted contexts end in the same raw write, I put that write in one small private method, and the chart data branch keeps its existing conditions around it.

The remaining cases should stay put. Chart data with a null UserShape still writes nothing, and so does a null context or an object of another type. A BinaryData with a zero-length buffer writes zero bytes, which is a faithful copy of an empty part. The chart part manager passes its chart data as the context, so its path gives the same output. The extended chart part manager passes an object called roundtripData; if that is of some other type, its part is still left empty, and that has to be checked separately. This change does make it possible to pass the loaded binary content directly. The comments on both methods should state the contract, because the present one says that only chart data is accepted.

A test should load a part from known bytes, save the returned object to a fresh stream and compare the two arrays in full, not just their lengths. Beside it I would pin chart data with a user shape, chart data without one, and an unrelated object, the last two expecting an empty stream. Content with a byte order mark or non-ASCII text is a good sample, since it would expose any accidental trip through a string.

@@ -28,7 +28,8 @@
         /// <returns>A work item containing the result of the operation</returns>
         public override WorkItem<object> Load()
         {
-            // User shapes are never parsed. They only pass through as bytes.
+            // User shapes are never parsed. They only pass through as bytes. The BinaryData
+            // returned here is also accepted by Save as its context.
             return WorkItem.FromResult((object)new BinaryData(Infragistics.Documents.Core.Utilities.StreamToArray(this.PartStream)));
         }
 
@@ -39,8 +40,16 @@
         /// <returns>A work item containing the result of the operation</returns>
         public override WorkItem Save(object context)
         {
-            // Only the Excel2007ChartData passed in by the chart part manager is accepted. With
+            // The context is either the BinaryData returned by Load, which is the content of the
+            // part itself, or the Excel2007ChartData passed in by the chart part manager. With
             // any other context, the part is left empty.
+            BinaryData loadedPart = context as BinaryData;
+            if (loadedPart != null)
+            {
+                this.WriteUserShape(loadedPart.Buffer);
+                return null;
+            }
+
             Excel2007ChartData data = context as Excel2007ChartData;
             if (data == null)
             {
@@ -49,10 +58,19 @@
 
             if (data.UserShape != null)
             {
-                this.PartStream.Write(data.UserShape.Item2.Buffer, 0, data.UserShape.Item2.Buffer.Length);
+                this.WriteUserShape(data.UserShape.Item2.Buffer);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the content of a user shapes part, unchanged, to the part stream.
+        /// </summary>
+        /// <param name="buffer">The bytes of the part</param>
+        private void WriteUserShape(byte[] buffer)
+        {
+            this.PartStream.Write(buffer, 0, buffer.Length);
         }
 
         #region Special Instances
